When the sidecar dies during startup, the error shown to the player ends with the last non-empty line it wrote to stderr. For a crash in the JavaScript runtime that line is normally the runtime's version banner, or a closing brace, so the player learns the exit code and nothing about the cause. The exit message should carry the line that states the actual error when stderr ends in a crash dump. A sidecar that finishes with a plain message of its own must still have that message shown, and one that wrote nothing must still get the exit code alone.

The stderr handler in Spawn overwrites _lastError with every non-empty line, and WaitForRuntime appends whatever is left there to the exit message once the child is gone. So the message always quotes the final line, whatever it is. That works for a program that prints one sentence and quits, and it fails for a runtime that prints a structured dump with the reason near the top.

Node is the runtime spawnNode uses, and the packaged exe is probably built on it as well. On an uncaught exception, current Node versions print a source excerpt, the error line, indented stack frames, sometimes a block of properties closed by a brace, and then a banner with the version. The cause is therefore several lines above the one that gets kept, and by the time the exit is noticed it has been overwritten.

Take a script that fails to load a dependency and exits with code 1. Its stderr contains "Error: Cannot find module 'foo'", then "Require stack:", then a line starting with "- " and the script path, then frames, indented properties, "}" and "Node.js v20.11.0". Under the present code the player reads "sidecar 进程已退出（退出码 1）：Node.js v20.11.0". With the new selection the same output gives "sidecar 进程已退出（退出码 1）：Error: Cannot find module 'foo'", which is something a person can act on.

One line of state cannot support that choice, because when a line arrives I cannot know whether a better one has already passed or is still to come. I keep a short tail of stderr instead and decide after the process has exited. The existing WaitForExit call without a timeout already lets the redirected output drain first, so the selection sees the complete end of the dump and needs no extra waiting.

A smaller alternative is to ignore banner lines in the handler and keep a single string. That only moves the problem: the brace becomes the last line, then a property, then a stack frame. Filtering all of those as they arrive still picks the "- " path line in the missing module case, since it is neither indented nor part of the trailer. Appending the whole tail to the message would avoid choosing at all, but this text is written for players, and every stderr line already goes to the log as a warning.

The rule begins with the final line. If it does not look like part of a dump, it is returned as it is, which preserves the present result for ordinary closing messages: stderr of "starting" followed by "config is invalid" yields "config is invalid" both before and after. Only when the final line is indented, starts with a closing brace, or is one of the fixed phrases the runtime adds around an exception do I look further up.

Going upwards, I prefer the nearest unindented line that starts with a name ending in Error, optionally followed by a code in square brackets, and then a colon or the end of the line. That covers Error, TypeError, SyntaxError and forms such as "TypeError [ERR_INVALID_ARG_TYPE]: ...". If there is no such line, the nearest line that is not dump material is used, so a rejected promise with a non-error reason still shows its bracketed description. If every kept line is dump material, the last one is returned, as today.

The preference for a proper error heading has a cost. If the sidecar logs a handled error, then prints a plain sentence, and then ends on an indented line, the older heading wins over the sentence. I accept that, because the tail is bounded and the opposite order would break the missing module case, which is far more likely at startup. The plain final line check already protects the common situation where a handled error is followed by a clear closing message.

The tail needs a limit because the handler stays attached for as long as the child runs, and a chatty sidecar must not make the plugin hold its entire stderr. Sixty-four lines leave ample room for the default ten stack frames, a second group of frames from an emitted error event and the property block. A dump longer than that loses its top and falls back to the nearest usable line, or to the final line, so the message is never worse than the present one in that situation.

There is also the matter of who writes to the buffer. The error callback runs on another thread, so adding and reading both take a lock on the queue. I give each child its own queue and let the handler capture that instance, rather than clearing a shared one. A callback still in flight from an earlier child then writes into its own queue and cannot slip a line into the next child's exit message, which the present reset to null does not strictly guarantee.

The empty case stays as it is: no stderr gives an empty string, and the message ends after the exit code. The logging of each line is also unchanged. Nothing in the public surface moves; the plugin takes the error from TryPrepare as a string, and the test harness puts it into an exception message, so both simply receive a better sentence. The comments that speak of the latest or last line have to change along with the behaviour.

Tests should pin down the message for a child that exits before writing runtime.json. A small script in spawnNode mode can throw an ordinary error, and the message should contain that error and not the version banner. A second script should print its own stderr lines in the missing module layout, so the result does not depend on the installed runtime version. Others should print one plain sentence and exit, exit silently, and write more than sixty-four lines before failing, each with the expected ending.

@@ -7,9 +7,11 @@
  * caller kills and disposes a given child.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BepInEx.Logging;
 using DallaTor.Common.Protocol;
@@ -36,6 +38,16 @@
         public const string ExeName = "dallator-sidecar.exe";
 
         private const int PollMs = 50;
+        /// <summary>
+        /// How many stderr lines are kept per child; enough for a runtime crash dump with its stack
+        /// and property block.
+        /// </summary>
+        private const int MaxErrorLines = 64;
+        /// <summary>
+        /// The heading of a JavaScript error, such as "TypeError: ..." or "Error [CODE]: ...".
+        /// </summary>
+        private static readonly Regex ErrorHeading =
+            new Regex(@"^\w*Error(?: \[\w+\])?(?::|$)", RegexOptions.CultureInvariant);
 
         private readonly PluginConfig _config;
         private readonly ManualLogSource _log;
@@ -51,10 +63,11 @@
         /// </summary>
         private Process _process;
         /// <summary>
-        /// Last non-empty stderr line, written from the process's error callback and added to the
-        /// exit message in WaitForRuntime.
-        /// </summary>
-        private string _lastError;
+        /// The last non-empty stderr lines of the current child, filled from the process's error
+        /// callback; WaitForRuntime picks one of them for the exit message. Lock the queue itself
+        /// to use it.
+        /// </summary>
+        private Queue<string> _errorLines = new Queue<string>();
         // Shutdown 之后不再拉起进程；它不取 _gate，免得主线程等正在启动的 TryPrepare。
         private volatile bool _stopped;
 
@@ -250,17 +263,22 @@
                 RedirectStandardError = true,
                 WorkingDirectory = node ? Path.Combine(_pluginDir, "sidecar") : Path.GetDirectoryName(program)
             };
-            // Cleared before the new process starts so an exit message never carries stderr from
-            // an earlier child.
-            _lastError = null;
+            // Every child gets its own queue, captured by its callback, so an exit message never
+            // carries stderr from an earlier child, not even a line that arrives late.
+            var errorLines = new Queue<string>();
+            _errorLines = errorLines;
             var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
             // stdout lines go only to the debug log; stderr lines are logged as warnings, and the
-            // latest one is kept for error messages.
+            // latest MaxErrorLines of them are kept for the exit message.
             process.OutputDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) Verbose("[sidecar] " + e.Data); };
             process.ErrorDataReceived += (s, e) =>
             {
                 if (string.IsNullOrEmpty(e.Data)) return;
-                _lastError = e.Data;
+                lock (errorLines)
+                {
+                    if (errorLines.Count >= MaxErrorLines) errorLines.Dequeue();
+                    errorLines.Enqueue(e.Data);
+                }
                 Warn("[sidecar] " + e.Data);
             };
             try
@@ -331,10 +349,11 @@
                 }
                 if (process.HasExited)
                 {
-                    // 等输出读完，拿到最后一行错误。
+                    // 等输出读完，再从 stderr 末尾挑出说明原因的一行。
                     process.WaitForExit();
+                    string reason = PickError(_errorLines);
                     error = string.Format("sidecar 进程已退出（退出码 {0}）{1}", process.ExitCode,
-                        string.IsNullOrEmpty(_lastError) ? string.Empty : "：" + _lastError);
+                        reason.Length == 0 ? string.Empty : "：" + reason);
                     return false;
                 }
                 // The stopwatch starts after Spawn returns, so process start-up time before the
@@ -346,6 +365,38 @@
                 }
                 Thread.Sleep(PollMs);
             }
+        }
+
+        /// <summary>从保留的 stderr 行里挑出说明退出原因的一行；没有输出时返回空串。</summary>
+        private static string PickError(Queue<string> lines)
+        {
+            string[] tail;
+            lock (lines) tail = lines.ToArray();
+            if (tail.Length == 0) return string.Empty;
+            string last = tail[tail.Length - 1];
+            // A plain last line is the sidecar's own closing message and is used as it is.
+            if (!IsDumpLine(last)) return last;
+            // Otherwise stderr ends in a crash dump: the nearest error heading wins, because a
+            // message of several lines leaves other unindented lines below its heading.
+            string nearest = null;
+            for (int i = tail.Length - 2; i >= 0; i--)
+            {
+                string line = tail[i];
+                if (IsDumpLine(line)) continue;
+                if (ErrorHeading.IsMatch(line)) return line;
+                if (nearest == null) nearest = line;
+            }
+            return nearest ?? last;
+        }
+
+        /// <summary>崩溃输出里不说明原因的行：堆栈、属性块、运行时的固定提示和版本号。</summary>
+        private static bool IsDumpLine(string line)
+        {
+            return char.IsWhiteSpace(line[0])
+                || line[0] == '}'
+                || line.StartsWith("Node.js v", StringComparison.Ordinal)
+                || line.StartsWith("Emitted 'error' event", StringComparison.Ordinal)
+                || line.StartsWith("(Use `", StringComparison.Ordinal);
         }
 
         private void StopProcess()
